The label of a user node does not reliably announce its changes. When a node gets a different view model, TreeName changes but only ViewModel is announced, so a bound label and live sorting can keep the old user's name. Renaming through TreeName announces the change twice, and a user's notification that everything changed is ignored.

TreeName should be announced once whenever the label really differs from the last one announced, and not otherwise. A node should only follow the user it currently shows, and a view model without a referenced user should be accepted as an empty label.

The label of this node is derived: it comes from the user behind the view model, so nobody sees it change unless the node raises TreeName itself. Today that happens in two places, in ReferencedUser_PropertyChanged when the user reports UserName, and in the TreeName setter. The ViewModel setter is the missing third. It swaps the whole user, and with it the name, yet it ends with a RaisePropertyChanged call without an argument, which announces ViewModel only.

Take a node showing a user named alpha, and assign a view model whose user is named beta. Under the present lines these give a ViewModel notification and nothing for TreeName, so a binding on TreeName has no reason to read again and sorting by it keeps the node where alpha belonged. With the new lines the same assignment raises ViewModel and then TreeName, and a listener that reads the property at that moment gets beta.

The TreeName setter has the opposite fault. Renaming beta to gamma writes UserName, the user fires, the handler raises TreeName, and then the setter raises TreeName again. The present comment there admits as much. For a live sorted tree the second notification probably means wasted work. The obvious cure is to delete the direct call, but then the node depends entirely on being subscribed to exactly the user it writes to, and I do not want a rename to go silent when that is not so.

So I prefer to remember the last announced label and let every path go through one method, AnnounceTreeName, which raises only when the current TreeName differs from it. For the rename to gamma, the handler arrives first, stores gamma and raises; the call in the setter then finds gamma already stored and stays quiet. If the handler did not arrive, the setter's call does the raising. The value is stored before the event goes out, so a listener that causes another pass through the method does not start a repeat for the same name.

The subscription itself needs a firmer footing too. The present setter detaches from whatever this.ViewModel.ReferencedUser returns at the time of the swap. If that view model has been given another user in the meantime, RemoveHandler is aimed at the wrong object and the node goes on listening to the first one. Whether ReferencedUser is ever replaced still has to be checked, but keeping the observed user in a field makes the question harmless for detaching. It also removes the need to detach before base.ViewModel is overwritten. The extra strong reference normally points at an object the node already reaches through its view model, and the subscription stays weak in the other direction.

A view model whose ReferencedUser is null is a related case. Today the setter hands that null to the weak event manager as the event source, which probably fails because there is no object to attach to. ObserveUser takes null as an instruction to follow nobody, which serves both a null view model and a view model without a user. The label is then empty, and that is why the remembered value starts as string.Empty: a fresh node given no user has nothing new to announce.

The handler compares e.PropertyName with UserName only. By the usual convention of PropertyChanged, a null or empty name means that any property may have changed, so a user refreshed as a whole can currently get a new name without the tree noticing. I accept that form as well. Because the announcement compares labels first, a refresh that leaves the name alone costs one string comparison and raises nothing.

One consequence is deliberate: a user that reports UserName without a different value no longer produces a TreeName notification. Callers should not mind. UserManagementViewModel builds these items with an object initializer that sets ViewModel, which keeps compiling and now also raises TreeName during construction if the name is not empty. What the base ViewModel setter raises on its own account still has to be checked, since a TreeName notification from there would come on top of mine.

A test should record property names on one item. Swapping alpha for beta should give exactly one TreeName, and swapping between two view models with equal names should give none. Setting TreeName to gamma should give exactly one. After a swap, renaming the former user should give none, and a change with an empty property name should count only if the name differs. Assigning null after a named user should announce the empty label once.

@@ -1,8 +1,8 @@
 /*
  * Tree node for a user whose label is the UserName of a UsersViewModel's referenced user.
  * Assigning ViewModel moves a weak PropertyChanged subscription from the old user to the new one.
- * UserName changes come back as TreeName changes, so the label and TreeName-based live sorting
- * update.
+ * UserName changes and ViewModel assignments come back as TreeName changes, raised once for each
+ * new label, so the label and TreeName-based live sorting update.
  */
 using System.Windows;
 using VisuNetCC.DataTypes.Tree;
@@ -15,6 +15,12 @@
     /// </summary>
     public class TreeViewUserItem : TreeViewUserBaseItem
     {
+        // The user whose PropertyChanged event is currently subscribed, or null.
+        private BindableUserModel observedUser;
+
+        // The label last announced to listeners. An item without a user has an empty label.
+        private string announcedTreeName = string.Empty;
+
         #region Properties
 
         /// <summary>
@@ -27,30 +33,48 @@
             {
                 if (this.ViewModel != value)
                 {
-                    if (this.ViewModel != null)
-                    {
-                        // Detach before base.ViewModel is replaced, because afterwards the old
-                        // user is no longer reachable through this.ViewModel.
-                        WeakEventManager<BindableUserModel, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(this.ViewModel.ReferencedUser, nameof(this.ViewModel.ReferencedUser.PropertyChanged), this.ReferencedUser_PropertyChanged);
-                    }
-
                     base.ViewModel = value;
-                    if (this.ViewModel != null)
-                    {
-                        WeakEventManager<BindableUserModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(this.ViewModel.ReferencedUser, nameof(this.ViewModel.ReferencedUser.PropertyChanged), this.ReferencedUser_PropertyChanged);
-                    }
+                    this.ObserveUser(value?.ReferencedUser);
 
                     // With no argument, DevExpress BindableBase takes the caller's name, so this
                     // announces a ViewModel change.
                     this.RaisePropertyChanged();
+                    this.AnnounceTreeName();
                 }
             }
         }
 
         private void ReferencedUser_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(this.ViewModel.ReferencedUser.UserName))
+            // A null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.ViewModel.ReferencedUser.UserName))
             {
+                this.AnnounceTreeName();
+            }
+        }
+
+        // Moves the subscription to the given user; null follows no user.
+        private void ObserveUser(BindableUserModel user)
+        {
+            if (this.observedUser != null)
+            {
+                WeakEventManager<BindableUserModel, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(this.observedUser, nameof(this.observedUser.PropertyChanged), this.ReferencedUser_PropertyChanged);
+            }
+
+            this.observedUser = user;
+            if (this.observedUser != null)
+            {
+                WeakEventManager<BindableUserModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(this.observedUser, nameof(this.observedUser.PropertyChanged), this.ReferencedUser_PropertyChanged);
+            }
+        }
+
+        // Raises TreeName only if the label differs from the one last announced.
+        private void AnnounceTreeName()
+        {
+            var treeName = this.TreeName;
+            if (this.announcedTreeName != treeName)
+            {
+                this.announcedTreeName = treeName;
                 this.RaisePropertyChanged(nameof(this.TreeName));
             }
         }
@@ -64,9 +88,9 @@
                 if (ViewModel.ReferencedUser.UserName != value)
                 {
                     ViewModel.ReferencedUser.UserName = value;
-                    // TreeName is raised directly here and again by ReferencedUser_PropertyChanged
-                    // once the user's setter fires, so listeners may see it twice.
-                    this.RaisePropertyChanged(nameof(this.TreeName));
+                    // Silent if ReferencedUser_PropertyChanged has already announced this name;
+                    // needed only when the renamed user is not the observed one.
+                    this.AnnounceTreeName();
                 }
             }
         }
